The point list is hard to use on jobs where points are numbered. Names are ordered purely as text, so P10 and P100 come before P2, and a crew looking for the next point in a run has to hunt through rows that jump about. Please order the points so that numbers inside names count by their value: P1, P2, P10, P100. Unnamed points should still come first, points with the same name should still compare equal, and names without digits should keep their present order. Anything else that sorts with ComparePoints will pick up the new order too.

PopulatePoints hands the points to OrderBy with a ComparePoints instance, so the row order is entirely whatever that comparer says. Once it has dealt with null names, the comparer finishes with p1.Name.CompareTo(p2.Name), a culture-aware text comparison. Text comparison looks at digits one character at a time and has no idea that a run of them forms a number. That is the whole cause of the problem.

Take P10 and P2. Under the present line the P's match, then '1' is compared with '2', so P10 sorts first. A set of P1, P2, P10 and P100 therefore comes out as P1, P10, P100, P2. Point names in this kind of work are very often a prefix and a counter, so this is probably the ordinary case and not a rare one, and it gets worse as the job grows.

The approach I settle on is to keep the culture-aware comparison but feed it names whose digit runs all have the same width. If every run is filled with leading zeros, comparing digit by digit and comparing by value give the same answer. The width is the longer of the two name lengths plus one. For P10 and P2 that is four, so the strings compared are P0010 and P0002, and P2 now comes first. For P2 and P100 the width is five, giving P00002 and P00100, again in numeric order.

The obvious alternative is to cut both names into text and number pieces and compare piece by piece, parsing the numbers. I decide against it for two reasons. Parsing needs a limit on how long a number may be, while padding copes with any length. More importantly, comparing text pieces in isolation changes how letter case weighs in: a small difference such as "a" against "A" would be settled before the number is even reached, and a2 would land before A1. Padding leaves the whole string to the same CompareTo, so case and accents keep the weight they have now relative to what follows them.

The extra one in the width is deliberate. It guarantees that every padded run begins with a zero, so when a digit run meets some other character at the same position, the result does not depend on which digit the run happens to start with. Without it, an unusual character such as a superscript two, which can sort among the ordinary digits, might fall before 3 and after 10, and the ordering would contradict itself. For the same reason I treat only '0' to '9' as digits and let everything else pass through untouched.

Leading zeros need a decision. P7 and P007 have the same value and become identical once padded, but they are different names, and reporting them as equal would leave their order to whatever order the points arrive in. When the padded names tie, I fall back to the plain CompareTo on the original names, which orders those two exactly as it does today. Two identical names still give zero from both comparisons. Digits after a dot count as their own number, so P1.9 comes before P1.10, which suits sub-numbered points but is not decimal order.

The null checks stay in front of the new code, so unnamed points still lead the list and two of them still compare equal. Names without any digits pass through the padding unchanged and get the same result as before. ComparePoints is public, and SelectRoadXSectionPointItemFromListTask derives from this task, so code elsewhere may sort with it too; its signature does not change, only the order of names containing numbers. The cost is two short strings built per comparison, which I expect to be small beside filling the rows, though a very large job on a slow device is worth checking.

A test should sort a shuffled set of P100, P2, P10, P1 and an unnamed point and expect the unnamed one first, then P1, P2, P10, P100. It should also pin that A1 precedes a2, that P7 and P007 do not compare equal and give opposite signs when swapped, that two points with the same name return zero, and that a digit run too long for a long integer still sorts by value.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
 using Brimeto.SCS900.Framework.Workflow;
@@ -85,7 +86,8 @@
             m_listBoxControl.BeginUpdate();
             IGCPoint point = GetData(CrossDataKeys.SelectedPoint) as IGCPoint;
 
-            // Sorts by name, with unnamed points first.
+            // Sorts by name, with unnamed points first. Numbers inside names count by value, so
+            // P2 is listed before P10.
             var sortedPoints = allPoints.OrderBy(p => p, new ComparePoints());
             List<IGCPoint> points = sortedPoints.ToList();
             // May replace each point with an OfficeTempControlPoint wrapper whose Point holds the
@@ -195,8 +197,9 @@
         }
 
         /// <summary>
-        /// Orders points by Name, with null names sorting first. For example, null, "A1" and "B2"
-        /// end up in that order; two null names compare equal.
+        /// Orders points by Name, with null names sorting first and runs of digits compared by
+        /// their numeric value. For example, null, "A2", "A10" and "B1" end up in that order; two
+        /// null names compare equal.
         /// </summary>
         public class ComparePoints : IComparer<IGCPoint>
         {
@@ -214,7 +217,42 @@
                 {
                     return 1;
                 }
-                return p1.Name.CompareTo(p2.Name);
+                // One wider than the longest possible run, so that every padded run starts with a
+                // zero whatever its value.
+                int width = Math.Max(p1.Name.Length, p2.Name.Length) + 1;
+                int result = PadNumbers(p1.Name, width).CompareTo(PadNumbers(p2.Name, width));
+                // Names such as "P7" and "P007" are the same once padded; the plain text decides.
+                return result != 0 ? result : p1.Name.CompareTo(p2.Name);
+            }
+
+            /// <summary>
+            /// Fills each run of the digits 0 to 9 with leading zeros up to the given width, so
+            /// that a text comparison orders the runs by value. Other characters are kept as they
+            /// are.
+            /// </summary>
+            private static string PadNumbers(string name, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    int start = pos;
+                    while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    {
+                        pos++;
+                    }
+                    if (pos > start)
+                    {
+                        padded.Append('0', width - (pos - start));
+                        padded.Append(name, start, pos - start);
+                    }
+                    else
+                    {
+                        padded.Append(name[pos]);
+                        pos++;
+                    }
+                }
+                return padded.ToString();
 
             }
         }
